Importing a list of individual records from the service does only half a sync. A record already stored never receives laps that arrive later or are corrected, and a record that appears twice in one list is stored twice. An unknown track or skater stops the import at the first one, so gaps surface one attempt at a time.

Stored records should get missing laps and corrected lap times, counted in the returned number. Repeats should be stored once, and entries without a lap list accepted. A failed import should name every missing track and skater, still saving nothing.

I start from what the record list handler does per entry. It finds the track and the skater, asks the database with AnyAsync whether a record with the same skater, track, type, distance, date and time exists, and creates a new IndividualRecord with its laps only if the answer is no. Everything is written by one SaveChangesAsync at the end.

The first gap is in the branch that runs when the answer is yes: there is none. The comment says an existing record is left as it is so that its laps are not added again. That avoids duplicate laps, but it also means that a record stored without laps stays without them for good. A lap time the service has since corrected never reaches the database either.

The second gap comes from when the existence check looks. AnyAsync queries the database, while records created earlier in the same loop only wait in the context until the final save. Two identical entries in one list therefore both get the answer no, and both are added. The next import finds a match and adds nothing, but the double row remains.

The third gap is how the handler fails. An unknown track or skater throws on the spot, so the operator learns about one missing row per attempt. With three unknown skaters in a list, it takes three failed imports to learn all three. Nothing is saved in any of those attempts, which is right, but the message could have carried all of them the first time.

For the repeats I group command.Records by the values that identify a record: the skater's service id, the track, the type, the distance, the date and the time. An anonymous type suits this, because it compares by value and I need not spell out the property types. Searching the context's local entities instead would mean comparing RecordTypeDbValue on records that are not yet saved, and that relies on how that property follows RecordType. Grouping the incoming values avoids the question. Groups come out in the order of their first entry, so records are still created in list order.

For the stored records I need the entity and not just a yes or no, so AnyAsync becomes FirstOrDefaultAsync with the same condition and with Laps included. I ask for the laps explicitly so that the comparison does not hang on lazy loading being switched on. If the database already holds doubles from an earlier import, one of them is picked and the others stay untouched. Cleaning up old doubles is a separate decision that I do not want to make silently here.

New and stored records then share one path for laps. MergeRecordLaps takes the laps the record has now and pairs each incoming lap with one of the same Number. A paired lap takes over PassageTime and Time, and an unpaired one is added. For a fresh record there is nothing to pair with, so every lap is added, just as the present loop does.

Each stored lap can be paired only once. If a list carries the same lap number twice for a record, a plain search by number would add the first and then overwrite it with the second, losing a lap that is stored today. Taking paired laps out of the candidates keeps both, and a second import pairs both again without adding anything. Laps the service does not mention are left alone, because an incomplete reply is no good reason to delete stored data.

Consider one entry for a skater with service id 41 on track 7, with a single lap, appearing twice in a list for an otherwise empty record table. Under the present lines both checks say no, two records and two laps are added, and the save writes four entries. Under the new lines the two entries form one group, one record is created, its lap is added from the first entry and paired by the second, and the save writes two. If the two entries disagree about the lap time, the later one wins.

Now take a record that is stored with no laps while the service sends laps 1, 2 and 3. At present the check says yes, the branch is skipped and the call returns 0 if that is the whole list. With the merge, three laps are added to the stored record and the call returns 3. Running the same import once more pairs all three and assigns equal values, which Entity Framework does not treat as a modification, so it should return 0.

There is one compatibility trap. Today the laps of an already stored record are never read, so an entry whose Laps is null passes unnoticed in that case. Reading them now without care would turn a working import into an exception. I skip the laps of such an entry, which also means that a new record with a null lap list is stored without laps, where the present foreach would fail. That seems the sensible reading of an entry that says nothing about laps.

For the missing rows I collect the messages in the loop and throw after it, before the save. As soon as one is noted, the import can no longer succeed, so later groups only go through the two lookups and skip the record query and the creation of entities. This also guarantees that skater is not null further down. A separate checking pass up front would work too, but it would run every lookup twice on the good path, which is the common one.

The exception stays an InvalidOperationException, and with a single missing row its text is exactly the one thrown today. With several, each stands on its own line, and equal lines are folded, since a skater with many records would otherwise fill the message. The skater text shows IocCode and not the id used for the lookup, so two skaters with the same code would share a line. I keep the wording, as the caller probably shows it to the user. ImportApiViewModel awaits other commands on this handler in the same way, and the signature and the meaning of the returned number do not change.

Tests should pin down the identical pair in one list giving one record, and two entries that differ only in Time giving two. They should also cover a stored record without laps being completed, a changed lap time being corrected without a new lap row, and a stored lap absent from the list surviving. A repeated lap number should keep both laps across two imports. For failures, a list with an unknown track and two unknown skaters should name all three in one exception and leave the tables unchanged, even when valid entries come first.

@@ -4,7 +4,9 @@
 using FenraTor.ImportExport.Commands;
 using FenraTor.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -35,9 +37,15 @@
     {
         #region Public methods
         /// <summary>
-        /// Saves individual records and their laps from the service, adding only records not
-        /// already stored, and returns the number of entries written.
+        /// Saves individual records and their laps from the service and returns the number of
+        /// entries written. Records not yet stored are added; for records already stored, missing
+        /// laps are added and changed lap times are corrected. A record that appears more than
+        /// once in the list is stored once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one track or skater in the list is not in the database. The message names all
+        /// of them, one per line, and nothing is saved.
+        /// </exception>
         public async Task<int> HandleAsync(SaveApiRecordListCommand command)
         {
             using var context = _db.GetDbContext();
@@ -45,27 +53,53 @@
             // this context already tracks.
             await context.Set<Track>().LoadAsync();
 
-            foreach (var apiRecord in command.Records)
-            {
+            // Messages for the tracks and skaters that are not in the database. They are collected
+            // over the whole list, so that one failed import names all of them.
+            var missing = new List<string>();
+
+            // Entries that agree in all of these values describe the same record. The database
+            // cannot reveal such repeats, because nothing is saved until the end of the import.
+            var recordGroups = command.Records.GroupBy(x => new
+            {
+                SkaterId = x.Skater.Id,
+                x.Track,
+                x.Type,
+                x.FenraTorDistanceId,
+                x.Date,
+                x.Time
+            });
+
+            foreach (var recordGroup in recordGroups)
+            {
+                // The entries of a group can differ in their laps, but not in the values that
+                // identify the record, so any of them can stand for the record itself.
+                var apiRecord = recordGroup.First();
+
                 // A record without a track stays without one; a track id that has no matching row
-                // stops the whole import before anything is saved.
+                // is noted and stops the import before anything is saved.
                 var track = apiRecord.Track.HasValue 
                     ? await context.Set<Track>().FirstOrDefaultAsync(x => x.ApiId == apiRecord.Track) 
                     : null;
                 if (apiRecord.Track.HasValue && track is null) 
-                    throw new InvalidOperationException($"Track <id: {apiRecord.Track}> not found in database!");
+                    missing.Add($"Track <id: {apiRecord.Track}> not found in database!");
+
                 // Skaters must already be synced; the lookup uses the service id, while the error
                 // message shows the IOC code.
                 var skater = await context.Set<Skater>().FirstOrDefaultAsync(x => x.ApiId == apiRecord.Skater.Id);
                 if (skater is null)
-                    throw new InvalidOperationException($"Skater <IsuID: {apiRecord.Skater.IocCode}> not found in database. Maybe sync competitors first.");
+                    missing.Add($"Skater <IsuID: {apiRecord.Skater.IocCode}> not found in database. Maybe sync competitors first.");
+
+                // Once something is missing the import cannot be saved any more, so the rest of
+                // the list is only checked for further missing tracks and skaters.
+                if (missing.Count > 0)
+                    continue;
 
                 var trackId = track?.TrackId;
                 var distance = new Distance(apiRecord.FenraTorDistanceId);
                 // A record counts as already stored when skater, track, record type, distance,
                 // date and time all match; a null track id matches only stored records that also
                 // have no track.
-                var contains = await context.Set<IndividualRecord>().AnyAsync(x =>
+                var record = await context.Set<IndividualRecord>().Include(x => x.Laps).FirstOrDefaultAsync(x =>
                     x.SkaterId == skater.PersonId && x.TrackId == trackId &&
                     x.RecordTypeDbValue == apiRecord.Type 
                     && x.Distance.DistanceId == distance.DistanceId 
@@ -73,10 +107,10 @@
                     && x.Time == apiRecord.Time
                     );
 
-                // An existing record is left as it is, so its laps are not added again.
-                if (!contains)
+                // The values of an existing record already match; only its laps can need an update.
+                if (record is null)
                 {
-                    var record = new IndividualRecord()
+                    record = new IndividualRecord()
                     {
                         Skater = skater,
                         Date = apiRecord.Date,
@@ -86,22 +120,32 @@
                         Time = apiRecord.Time
                     };
                     context.Set<IndividualRecord>().Add(record);
-
-                    foreach (var apiLap in apiRecord.Laps)
-                    {
-                        var lap = new RecordLap
-                        {
-                            Number = apiLap.Number,
-                            PassageTime = apiLap.PassageTime,
-                            Time = apiLap.Time
-                        };
-                        record.Laps.Add(lap);
-                    }
                 }
-            }
-
-            // Everything from this call is written in one save, so an exception thrown earlier in
-            // the loop leaves the database unchanged.
+
+                // New and existing records take their laps the same way. When the list repeats a
+                // record, every entry contributes, and the later one wins where they disagree.
+                foreach (var entry in recordGroup)
+                {
+                    // An entry without a lap list says nothing about the laps of the record.
+                    if (entry.Laps is null)
+                        continue;
+
+                    var serviceLaps = entry.Laps.Select(apiLap => new RecordLap
+                    {
+                        Number = apiLap.Number,
+                        PassageTime = apiLap.PassageTime,
+                        Time = apiLap.Time
+                    });
+                    MergeRecordLaps(record, serviceLaps);
+                }
+            }
+
+            // The same track or skater can be missing for many records, but is named only once.
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, missing.Distinct()));
+
+            // Everything from this call is written in one save, so an exception thrown before this
+            // point leaves the database unchanged.
             return await context.SaveChangesAsync();
         }
 
@@ -247,5 +291,38 @@
 #endif
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Brings the laps of a record in line with the laps from the service. Laps are paired by
+        /// number: a paired lap takes over the times from the service, a lap without a partner is
+        /// added. Laps of the record that the service does not list are kept.
+        /// </summary>
+        /// <param name="record">The record to update, with its laps loaded</param>
+        /// <param name="serviceLaps">The laps from the service, not yet part of any record</param>
+        private static void MergeRecordLaps(IndividualRecord record, IEnumerable<RecordLap> serviceLaps)
+        {
+            // Each lap of the record is paired at most once, so that a lap number used twice by
+            // the service keeps both laps and does not overwrite the first with the second.
+            var unpairedLaps = record.Laps.ToList();
+
+            foreach (var serviceLap in serviceLaps)
+            {
+                var existingLap = unpairedLaps.Find(x => x.Number == serviceLap.Number);
+                if (existingLap is null)
+                {
+                    record.Laps.Add(serviceLap);
+                    continue;
+                }
+
+                unpairedLaps.Remove(existingLap);
+
+                // Equal values do not mark the lap as modified, so an unchanged lap is not written
+                // again.
+                existingLap.PassageTime = serviceLap.PassageTime;
+                existingLap.Time = serviceLap.Time;
+            }
+        }
+        #endregion
     }
 }
